When a cash register sends back a header packet that does not have the expected shape, the header readers fail with bare runtime messages that say nothing about which model or which cell was at fault: an empty packet gives "Sequence contains no elements", a wrong cell type gives "Specified cast is not valid", and a model without a "header" table gives a null reference. A flags-then-texts packet of odd length is even read silently with misaligned halves. Reading the header should fail with messages that name the model, the cell and what was expected, and reject misaligned packets.

Three methods read a header packet back into a table: headerPackRead in Bingo301, the override in Bingo101 for the centered, text-only layout, and the override in Perfekt101, which repeats the Bingo301 layout. All of them start by copying dataSet.Tables["header"] and taking header.First(), then cast cells with plain (bool) and (string) casts. None of those steps checks anything, so every malformed input surfaces as whatever the runtime happens to throw.

The failures differ in kind and in how little they say. If the packet list is empty, First throws InvalidOperationException with "Sequence contains no elements". If header itself is null, First throws ArgumentNullException. If the model's DataSet has no "header" table, Copy is called on null and a NullReferenceException follows. If a flag cell holds an Int32 or a text cell holds a number, the cast throws InvalidCastException with "Specified cast is not valid." None of these names the model, the cell index or what the cell should have been, so someone looking at a log cannot tell whether the device, the link or the model's table setup is wrong.

There is also a silent case in the flags-then-texts layout. The reader uses head_txt.Count / 2 as the offset to the texts, which only makes sense when the packet holds as many flags as texts. With three table rows and the packet [true, "A", "B"], the half-length is 1, so row 0 gets (true, "A"), "B" is dropped, and rows 1 and 2 keep the defaults. The table looks valid but its content is shifted. headerPackSend always builds an even-length line, so an odd length can only mean a damaged or foreign packet, and it should be rejected instead of read.

Because the same checks are needed in three readers, and Mobile102 and ECR101 reach the same code paths, I want the checks in one place on Bingo301 as protected helpers: one that copies the header table, one that validates the packet and returns its single line, and two that read a flag or a text cell with a descriptive failure. Each subclass reader then calls the helpers instead of repeating the checks. Writing the checks inline three times would be the obvious alternative the code suggests, given how the Perfekt101 reader already duplicates the Bingo301 one, but three copies of the same messages would drift apart.

The messages use GetType().Name rather than the base class name, so a failure inside the inherited Bingo301 reader while running as Mobile102 reports "Mobile102". That is the detail a maintainer actually needs, since the models share code but differ in links and tables.

I keep the exception types where they already fit. An empty packet, a missing first line, a missing "header" table and an odd length all become InvalidOperationException, which is already what First throws for an empty packet, so a caller catching that type keeps working. Bad cell types stay InvalidCastException, only with a real message. Two cases change type: a null header list now raises InvalidOperationException instead of ArgumentNullException, and a missing "header" table raises InvalidOperationException instead of NullReferenceException. A null flag cell, which today makes the unboxing cast throw NullReferenceException, now raises InvalidCastException saying the cell should be a bool but is null. Those are the differences a caller could notice, and the odd-length rejection is the one new failure.

A null text cell needs care. Today (string) null succeeds and the null content goes into the row, so the text helper accepts null and rejects only non-string values, leaving that behaviour as it is. Only the flag helper treats null as an error, because a null flag already fails today.

For an example under the present lines: Bingo301 with three rows and the packet [1, "A"] has half-length 1, so row 0 casts the boxed Int32 to bool and throws InvalidCastException "Specified cast is not valid." Under the new lines the same packet gives InvalidCastException "Bingo301: header packet cell 0 (line 0) should be a bool but is Int32." The packet [true, "A", "B"], which today loses "B" quietly, now gives InvalidOperationException "Bingo301: the header packet has 3 cells, but it must hold as many flags as texts."

For Bingo101 and ECR101 the text-only layout has no pairing, so the packet helper is called without the odd-length check; three rows and ["A", "B"] still give (false, "") for the third row. An empty packet list there now reads "ECR101: the device returned an empty header packet." instead of the LINQ message. The cell index and the line index are the same number in that layout, while in the paired layout the text index is the row plus the half-length, which is why the helpers take both.

The comments have to follow. The Bingo101 summary says an empty packet list makes First throw, which stops being true, and the Bingo301 comment says a cell that is not a bool or a string makes the cast throw; both should now describe the named failures and the odd-length rejection. The Perfekt101 summary should say it shares those checks. The send side is left alone: headerPackSend builds the packet from the model's own table, and its packet format is what the devices expect.

Tests should pin down each message and type: an empty list and a null list, a first line that is null, an odd-length packet for Bingo301 and for Perfekt101, an Int32 flag cell and an Int32 text cell with the reported index, a null flag cell, and a null text cell still read without error. They should also confirm that well-formed packets give the same tables as before, including the default rows past the end of a short packet, and that the message names the subclass when run as Mobile102.

@@ -97,13 +97,14 @@
         /// Rows come from a copy of the model's header table, so the result always has that table's
         /// row count. Texts are matched to rows by position, and rows past the end of the packet
         /// get false and an empty string. For example, three rows and the packet ["A","B"] give a
-        /// third row of (false, ""). An empty packet list makes First throw.
+        /// third row of (false, ""). A missing or empty packet, a missing "header" table or a text
+        /// cell that is not a string raises an exception that names the model and the cell.
         /// </summary>
         protected override DataTable headerPackRead(List<IList<object>> header)
         {
-            DataTable tab = dataSet.Tables["header"].Copy();
-
-            IList<object> head_txt = header.First();
+            DataTable tab = CopyHeaderTable();
+
+            IList<object> head_txt = GetHeaderPacketLine(header, false);
             for (int x = 0; x < tab.Rows.Count; x++)
             {
                 var center = false;
@@ -111,7 +112,7 @@
 
                 if (x < head_txt.Count)
                 {
-                    content = (string) head_txt[x];
+                    content = ReadHeaderText(head_txt, x, x);
                     var max = (int) DataSetHelper.GetColumnInfo(dataSet.Tables["columnInfo"], "header_content",
                                                                  "length", 0);
                     // Centering is inferred from the padding alone, using the same width as
@@ -256,10 +257,10 @@
         {
             // The copy keeps the schema and row count of the model's header table. The packet holds
             // one flag per line the device keeps, then as many texts, so half its length is the
-            // offset to the texts.
-            DataTable tab = dataSet.Tables["header"].Copy();
-
-            IList<object> head_txt = header.First();
+            // offset to the texts. A packet of odd length cannot be split that way and is rejected.
+            DataTable tab = CopyHeaderTable();
+
+            IList<object> head_txt = GetHeaderPacketLine(header, true);
             for (int x = 0; x < tab.Rows.Count; x++)
             {
                 bool vert = false;
@@ -267,17 +268,81 @@
 
                 // With 3 table rows and the packet [true, false, "A", "B"], the half-length is 2.
                 // Row 0 gets (true,"A"), row 1 gets (false,"B"), and row 2 keeps the defaults. A
-                // cell that is not a bool or a string makes the cast throw.
+                // cell that is not a bool or a string raises an exception naming the model and the cell.
                 if (x < head_txt.Count / 2)
                 {
-                    vert = (bool) head_txt[x];
-                    content = (string) head_txt[x + head_txt.Count / 2];
+                    vert = ReadHeaderFlag(head_txt, x, x);
+                    content = ReadHeaderText(head_txt, x + head_txt.Count / 2, x);
                 }
 
                 tab.Rows[x]["header_content"] = content;
                 tab.Rows[x]["header_verticalStretch"] = vert;
             }
             return tab;
+        }
+
+        /// <summary>
+        /// Copies the model's header table, failing with a clear message when the model has none.
+        /// </summary>
+        protected DataTable CopyHeaderTable()
+        {
+            DataTable template = dataSet == null ? null : dataSet.Tables["header"];
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the model has no \"header\" table to read the header packet into.", GetType().Name));
+            }
+            return template.Copy();
+        }
+
+        /// <summary>
+        /// Returns the single line of a header packet. In the flags-then-texts layout the line must
+        /// hold as many flags as texts, so an odd length is rejected.
+        /// </summary>
+        protected IList<object> GetHeaderPacketLine(List<IList<object>> header, bool flagsAndTexts)
+        {
+            if (header == null || header.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the device returned an empty header packet.", GetType().Name));
+            }
+            IList<object> line = header.First();
+            if (line == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the first line of the header packet is missing.", GetType().Name));
+            }
+            if (flagsAndTexts && line.Count % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the header packet has {1} cells, but it must hold as many flags as texts.",
+                    GetType().Name, line.Count));
+            }
+            return line;
+        }
+
+        protected bool ReadHeaderFlag(IList<object> line, int index, int row)
+        {
+            object value = line[index];
+            if (!(value is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: header packet cell {1} (line {2}) should be a bool but is {3}.",
+                    GetType().Name, index, row, value == null ? "null" : value.GetType().Name));
+            }
+            return (bool) value;
+        }
+
+        protected string ReadHeaderText(IList<object> line, int index, int row)
+        {
+            object value = line[index];
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: header packet cell {1} (line {2}) should be a string but is {3}.",
+                    GetType().Name, index, row, value.GetType().Name));
+            }
+            return (string) value;
         }
     }
 
@@ -414,13 +479,13 @@
         /// <summary>
         /// Mirrors Bingo301.headerPackRead: flags in the first half, texts in the second half, and
         /// defaults for rows past the half-length. Without this override, Bingo101 would read the
-        /// packet as centered texts.
+        /// packet as centered texts. It shares the checks on the packet length and cell types.
         /// </summary>
         protected override DataTable headerPackRead(List<IList<object>> header)
         {
-            DataTable tab = dataSet.Tables["header"].Copy();
-
-            IList<object> head_txt = header.First();
+            DataTable tab = CopyHeaderTable();
+
+            IList<object> head_txt = GetHeaderPacketLine(header, true);
             for (int x = 0; x < tab.Rows.Count; x++)
             {
                 bool vert = false;
@@ -428,8 +493,8 @@
 
                 if (x < head_txt.Count / 2)
                 {
-                    vert = (bool) head_txt[x];
-                    content = (string) head_txt[x + head_txt.Count / 2];
+                    vert = ReadHeaderFlag(head_txt, x, x);
+                    content = ReadHeaderText(head_txt, x + head_txt.Count / 2, x);
                 }
 
                 tab.Rows[x]["header_content"] = content;
